Pasting on the form designer only lands inside a group or tab control when the paste point hits that container directly. If the point falls on a button or field already sitting in a group, the pasted controls get no parent and go to the form itself. On a crowded group or tab page this surprises people and means linking by hand. Pasting over such a control should use the nearest group or tab control around it. A form should be able to keep today's exact-hit rule, and callers should be able to ask beforehand which container a point leads to.

PasteControls takes a client point, moves it by the DisplayRectangle offset, and asks FormDesignerUtils.FindControlAtPoint what lies there. It then looks at that single result. Only if it is a DesignerTabControl or a DesignerGroup does parentIsn receive the Isn of the control; any other hit leaves it at 0, and parentTabPage stays at 0 with it. Those two numbers go to the parent form's own PasteControls, so they are all that this method contributes to the question of where the new controls belong.

The weakness is that the hit test answers a narrower question than the user is asking. Someone who pastes over a field inside a group sees a place inside the group. The code sees a field, which is neither of the two accepted types, and reports no parent. The fuller a group is, the less bare surface remains to aim at, so the containers that are used most are also the hardest ones to paste into.

Take a group with Isn 7 holding a button, a form scrolled so that DisplayRectangle starts at (0,-100), and a paste at (50,40). The point is translated to (50,-60), and I assume the hit test returns the button. Today parentIsn is 0 and parentTabPage is 0. With the new lines the lookup goes from the button to its Parent, finds the group, and the call receives 7 and 0. The packed point is 40 * 65536 + 50 = 2621490 in both cases.

A tab control shows the second half of the same gap. Say it has Isn 12, its second page is selected so SelectedIndex is 1, and the point lands on a field of that page. Today the result is again 0 and 0. Once the lookup reaches the DesignerTabControl, parentIsn becomes 12, and the existing line that adds 1 to SelectedIndex gives page 2. I don't need to touch that line; it only has to be handed the right control.

The natural means is the Parent chain that every WinForms control already has. Starting from the control that was hit, I climb until I meet a group or a tab control. This relies on the designer parenting its controls the way the runtime form would, which is probably so but should be checked for both container types. If some control were merely drawn over a group and parented to the form, the climb would find nothing and the outcome would be what it is now.

I considered making FindControlAtPoint return the container instead. That helper lives elsewhere, and other callers probably want the exact control under the mouse, for selection for instance. Changing its answer to suit pasting would be the wrong trade. Deciding which control may act as a paste parent already belongs to this form, so the climb belongs here as well.

The climb needs a firm upper end. It stops at null, and it also stops at any DesignerForm, not only at this one. The designer does deal with components of more than one form, since one caller compares the parent form of a component with that of the form being edited. If a nested form sat inside a group of an outer form, a control of the nested form must not pick up the outer group as its parent. Ending at the form boundary gives no parent in that case, the same as today.

Nearest wins when containers are nested. For a group on a tab page, a hit on a field inside the group gives the Isn of the group and page 0, because the page number is only filled in for a DesignerTabControl. That is exactly what a direct hit on the group produces today, so the two ways of aiming at the group agree. Reporting the tab control instead would skip a level of the layout.

Direct hits keep their results. If the control under the point is itself a group or a tab control, the loop condition fails at once and that control is returned. A hit on the bare form ends immediately too, because the form is a DesignerForm, and the final test turns it into null. The caller then leaves parentIsn at 0, as it does now. Only points over something inside a container get a different answer.

The point (0,0) keeps its special meaning. Today it skips the hit test, so the paste goes to the form with no parent. The lookup returns null for it before doing anything else, and the packed value is still 0. I want this rule inside the lookup and not left behind in PasteControls, since a caller that asks about (0,0) beforehand must hear the same answer that the paste will act on.

That is the reason for a public GetPasteContainer rather than a private helper. A designer surface that wants to highlight the target, or name it in a menu, would otherwise have to repeat the offset, the accepted types and the climb, and would drift from the real behaviour sooner or later. PasteControls uses the same method, so the announced target and the actual one cannot differ for the same point and the same layout. It returns a Control, or null for the form itself.

The exact-hit rule stays available through PasteIntoEnclosingContainer. I set it to true in the constructor, because the new behaviour is what someone pasting over a field expects and an option that starts off would help nobody. IODesignerForm and DesignerFormFrameSet both derive from this class, and their constructors run after this one, so either can switch it off if its kind of form needs that. With it false, the climb is skipped and only the control under the point counts, which matches the present condition.

The test for the two accepted types appears twice in the lookup, once in the loop and once at the end, so I give it a small static method, IsPasteContainer. The is operator is false for null, which covers a hit test that finds nothing. In PasteControls the type check shrinks to a null check, since whatever comes back is already known to be a group or a tab control. The cast to IDesignerComponent stays as it was.

Tests should pin down the parent Isn and page for a direct hit on a group, a field in a group, a field on the second page of a tab control, and a field in a group on a tab page. They should also cover the bare form and (0,0), both of which give no parent, and a scrolled form, so that the offset is applied once. With the option off, the field cases must fall back to no parent. Finally, a control in a nested form must never resolve to a container outside that form.

@@ -46,6 +46,13 @@
 		public List<DesignerForm> FormsList { get; private set; }
 
 		/// <summary>
+		/// If true, controls pasted over a control that sits inside a group or a tab control go to
+		/// the nearest such container around it. If false, a group or a tab control is used only
+		/// when the paste point hits it directly.
+		/// </summary>
+		public bool PasteIntoEnclosingContainer { get; set; }
+
+		/// <summary>
 		/// ShowGrid via the property list
 		/// </summary>
 		public override bool ShowGrid
@@ -73,6 +80,8 @@
 			// Both start at the form itself, so neither is null once construction is done.
 			ZoomedForm = CurrentEditableForm = this;
 			FormsList = new List<DesignerForm>();
+			// A subclass that needs the exact-hit rule can switch this off in its own constructor.
+			PasteIntoEnclosingContainer = true;
 		}
 
 		/// <summary>
@@ -157,6 +166,16 @@
 				((FormData)controlPeer.PropertyListContainer).DeleteControl(component.DesignerComponentPeer.ControlData);
 		}
 
+		/// <summary>
+		/// Tells if pasted controls can be placed inside the given control.
+		/// </summary>
+		/// <param name="control">the control to check, can be null</param>
+		/// <returns>true only for tab controls and groups</returns>
+		private static bool IsPasteContainer(Control control)
+		{
+			return control is DesignerTabControl || control is DesignerGroup;
+		}
+
 		#region ICustomTypeDescriptor Members
 		/// <summary>
 		/// returns a collection of custom attributes of this instance
@@ -303,25 +322,17 @@
 
 		/// <summary>
 		/// Sends selection to 4gltranslation for pasting controls.
+		/// The parent of the pasted controls is the container returned by GetPasteContainer for the
+		/// same point. Without such a container they are pasted on the form itself.
 		/// </summary>
 		public StudioDllWrapper.MESSAGE_CODE PasteControls(IntPtr data, Point pt, out int[] pastedControlsIsns)
 		{
-			Control pasteContainer = null;
-			// A point of (0,0) skips the hit test, so the paste targets the form itself with no
-			// parent container.
-			if (pt.X != 0 || pt.Y != 0)
-			{
-				//Translate client coords to IDE coords
-				Point ptReal = new Point(pt.X + DisplayRectangle.X, pt.Y + DisplayRectangle.Y);
-				// The display rectangle offset is negative once the form is scrolled. For example,
-				// pt (50,40) with DisplayRectangle at (0,-100) becomes (50,-60).
-				pasteContainer = FormDesignerUtils.FindControlAtPoint(this, ptReal);
-			}
+			Control pasteContainer = GetPasteContainer(pt);
 			int parentIsn = 0;
 			int parentTabPage = 0;
-			// Only tab controls and groups act as paste parents. A hit on any other control leaves
-			// parentIsn at 0.
-			if (pasteContainer is DesignerTabControl || pasteContainer is DesignerGroup)
+			// The container is always a tab control or a group. Without one, parentIsn stays at 0
+			// and the paste targets the form itself.
+			if (pasteContainer != null)
 				parentIsn = ((IDesignerComponent)pasteContainer).DesignerComponentPeer.ControlData.Isn;
 			// Tab pages are numbered from 1 here, so 0 means no tab page.
 			if (pasteContainer is DesignerTabControl)
@@ -332,6 +343,36 @@
 			int point = pt.Y * 65536 + pt.X;
 			return ((IDesignerComponent)this).DesignerComponentPeer.ParentForm.PasteControls(data, point, parentIsn, parentTabPage, out pastedControlsIsns);
 		}
+
+		/// <summary>
+		/// Finds the container that receives controls pasted at the given point.
+		/// </summary>
+		/// <param name="pt">paste point in client coordinates, (0,0) means no specific position</param>
+		/// <returns>a tab control or a group, or null if the paste targets the form itself</returns>
+		public Control GetPasteContainer(Point pt)
+		{
+			// A point of (0,0) skips the hit test, so the paste targets the form itself with no
+			// parent container.
+			if (pt.X == 0 && pt.Y == 0)
+				return null;
+
+			//Translate client coords to IDE coords
+			Point ptReal = new Point(pt.X + DisplayRectangle.X, pt.Y + DisplayRectangle.Y);
+			// The display rectangle offset is negative once the form is scrolled. For example,
+			// pt (50,40) with DisplayRectangle at (0,-100) becomes (50,-60).
+			Control control = FormDesignerUtils.FindControlAtPoint(this, ptReal);
+
+			if (PasteIntoEnclosingContainer)
+			{
+				// Climb to the nearest container. The search ends at the first form, because a
+				// container outside a nested form cannot be the parent of that form's controls.
+				while (control != null && !IsPasteContainer(control) && !(control is DesignerForm))
+					control = control.Parent;
+			}
+
+			return IsPasteContainer(control) ? control : null;
+		}
+
 		#region "Max Size explicitly when maximized"	
 		// Maximize size when window is maximized.  This solves an issue where "Display Every" does not work with Windows 10 if Minimize is pressed on the first maximized view.
 		protected override void WndProc(ref Message m)
